The blacksmith assets can hold the icon and card of only one weapon. Loading a second weapon releases the first, so a screen cannot show two weapons side by side, for example the selected one and a candidate. Let callers load, read and release the pictures of a second weapon without disturbing the selected one, and have the full clear release both. Asking again for a weapon already held should also stop releasing and reloading its pictures, as the code already intends, and clearing during a load should end that load quietly instead of failing.

The limit comes from there being a single WeaponImage field. LoadWeaponImage calls weaponImage.Clear() and then fills icon and card for the new id, so whatever was there before is released. A screen that wants to put a candidate weapon next to the selected one has nowhere to keep the second pair of textures, and if it tries to use the same method for both, the later call wins.

While reading the load path I also find that its early exit does not do what its comment says. The method compares weaponImage.id with the requested id, but after requesting the two textures it never stores that id. The field therefore stays at 0, and a repeated request goes through the release and the two loader calls again. A comparison view makes this worse, because moving between candidates naturally repeats requests for the weapon that stays selected.

Take weapon 5 as an example. LoadWeaponImage(5) on an empty holder compares 0 with 5, requests both textures and waits. A second LoadWeaponImage(5) compares 0 with 5 again, clears the holder and requests both textures once more. With the id recorded, the second call compares 5 with 5, requests nothing and ends on its first step if both textures are complete.

Now take weapon 5 selected and weapon 8 as the candidate. Today LoadWeaponImage(8) releases the pictures of 5, and WeaponCard() goes on to return the card of 8. With a second holder, LoadCompareImage(8) fills compareImage only, so WeaponCard() still answers with the card of 5 while CompareCard() gives the card of 8. A following LoadCompareImage(9) releases 8 and leaves 5 alone.

I move the loading into WeaponImage itself as a Load coroutine, because that class already owns the two references, the id and the release. Both holders then follow the same rules, and LoadWeaponImage just returns the coroutine from weaponImage.Load. Copying the present body for the second holder would be shorter to think about, but it would duplicate the missing id assignment and leave two wait loops to keep in step.

The other shape I consider is a dictionary of WeaponImage keyed by id, much as parts are keyed by name. That allows any number of weapons, but WeaponCard() takes no id, so something would still have to say which entry is the selected one, and someone would have to decide when old entries go. Cards are probably large textures, so I prefer two fixed places whose lifetime is obvious.

Recording the id raises the question of what a second request for the same weapon should do while the first is still loading. If it ended at once, its caller could read a texture that is not ready. So Load skips only the requests when the id matches, and always runs the wait loop. The promise that both pictures are ready when the coroutine ends then holds for every caller, not just the first. I assign the id after both loader calls, so an exception from either of them does not mark the holder as filled.

The wait loop needs care of its own. At present it reads weaponImage.icon.complete directly, so if the holder is cleared between two steps, icon is null and the next step throws a NullReferenceException. A separate release for the compared weapon makes that sequence more likely, since a player can close the comparison before it finishes loading. IsLoaded treats a null texture as nothing left to wait for, so after a clear the coroutine simply ends and the getters return null. If another id replaces the first during the load, the older coroutine waits for the newer textures, which is what the present loop does too.

The value 0 deserves an explicit rule. Today the stored id is always 0, so LoadWeaponImage(0) ends at once and leaves the held pictures as they are. Once real ids are stored, a plain comparison would make a request for 0 release weapon 5 and ask the loader for weapon 0. I keep 0 as the mark of an empty holder and let Load request nothing for it. The one small difference is that such a call waits if a load is still running in that holder.

For existing callers the signatures of LoadWeaponImage and WeaponCard stay as they are, and the coroutine still does no work until it is first stepped. BlacksmithManager creates one BlacksmithAsset and exposes it through a static property, so different parts of the screen probably share these holders, which is another reason to keep the selected weapon untouched by a comparison. Clear has to release compareImage as well, otherwise the second pair of textures would outlive the screen. The comments that speak of a single weapon need to follow.

Two things about the loader still have to be checked. If the same weapon is loaded into both holders, each holder calls Release on its own references, which is safe only if the loader counts references or gives each call its own handle; that is probably so, but it matters when a player compares two copies of one weapon. Also, a repeated request no longer fetches a picture again, so if a texture can end up complete after a failed load, retrying the same id needs a clear first.

A test should pin down the separation and the skipping. After loading 5 as selected and 8 as compared, both cards are the expected ones, and UnloadCompareImage turns CompareIcon and CompareCard to null while WeaponCard still returns the card of 5. Loading 5 twice should reach the loader once for each picture, and a second request made halfway should not finish before the textures do. Clearing in the middle of a load should let the coroutine end without an exception, and loading 5 after that should request it afresh. A full Clear should leave both holders empty.

@@ -1,7 +1,8 @@
 /*
  * Loads, hands out and releases the textures and effect objects used by the blacksmith screen.
- * Part textures are cached by name, one weapon's icon and card are held in a WeaponImage, girl
- * textures go through GirlsTexture, and four effect bundles are kept with the object each yields.
+ * Part textures are cached by name, the icon and card of the selected weapon and of one weapon
+ * compared with it are held in a WeaponImage each, girl textures go through GirlsTexture, and four
+ * effect bundles are kept with the object each yields.
  * Load methods are coroutines that callers step to completion; the getters return null until the
  * matching load has set them. Clear releases all of it.
  */
@@ -26,6 +27,32 @@
         public IMakenTexture card;
 
         /// <summary>
+        /// True when no texture is still loading; an empty holder has nothing to wait for.
+        /// </summary>
+        private bool IsLoaded()
+        {
+            return (icon == null || icon.complete) && (card == null || card.complete);
+        }
+
+        /// <summary>
+        /// Replaces the held pictures with those of the given weapon and waits for both. An id
+        /// already held is only waited for, and 0 means no weapon, so it requests nothing.
+        /// </summary>
+        public IEnumerator Load(int id)
+        {
+            if (id != 0 && this.id != id) {
+                Clear();
+                icon = Asset.WeaponLoader.LoadStandS1(id, false);
+                card = Asset.WeaponLoader.LoadCard(id, true);
+                this.id = id;
+            }
+            // Clear may run between two steps; the wait then ends with nothing held.
+            while (!IsLoaded()) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Each texture is released before its reference is dropped, and id is reset so the next
         /// load is not skipped.
         /// </summary>
@@ -55,9 +82,13 @@
         private GameObject brightObject1;
         private GameObject brightObject2;
         /// <summary>
-        /// Only one weapon's pictures are held at a time; loading another id replaces them.
+        /// Pictures of the selected weapon; loading another id replaces them.
         /// </summary>
         private WeaponImage weaponImage = new WeaponImage();
+        /// <summary>
+        /// Pictures of the weapon shown beside the selected one, replaced and released on their own.
+        /// </summary>
+        private WeaponImage compareImage = new WeaponImage();
         private Dictionary<string, Texture2D> parts = new Dictionary<string, Texture2D>();
         private GirlsTexture girls = new GirlsTexture();
 
@@ -100,18 +131,9 @@
 
         public IEnumerator LoadWeaponImage(int id)
         {
-            // A request for the id already held returns at once, so repeated calls do not reload.
-            if (weaponImage.id == id) {
-                yield break;
-            }
-            weaponImage.Clear();
-            weaponImage.icon = Asset.WeaponLoader.LoadStandS1(id, false);
-            weaponImage.card = Asset.WeaponLoader.LoadCard(id, true);
             // The coroutine waits for both textures, so WeaponIcon and WeaponCard are both ready
-            // when it ends.
-            while (!weaponImage.icon.complete || !weaponImage.card.complete) {
-                yield return null;
-            }
+            // when it ends. Repeated calls with the same id do not reload.
+            return weaponImage.Load(id);
         }
 
         public Texture2D WeaponIcon()
@@ -122,6 +144,30 @@
         public Texture2D WeaponCard()
         {
             return (weaponImage.card == null) ? null : weaponImage.card.texture;
+        }
+
+        /// <summary>
+        /// Loads the pictures of a second weapon to show beside the selected one, whose own
+        /// pictures are left alone.
+        /// </summary>
+        public IEnumerator LoadCompareImage(int id)
+        {
+            return compareImage.Load(id);
+        }
+
+        public void UnloadCompareImage()
+        {
+            compareImage.Clear();
+        }
+
+        public Texture2D CompareIcon()
+        {
+            return (compareImage.icon == null) ? null : compareImage.icon.texture;
+        }
+
+        public Texture2D CompareCard()
+        {
+            return (compareImage.card == null) ? null : compareImage.card.texture;
         }
 
         // ガールロードアンロード /////////////////////////////////////////////
@@ -300,6 +346,7 @@
         public void Clear()
         {
             weaponImage.Clear();
+            compareImage.Clear();
             girls.AllRelease();
             UnloadParts();
             UnloadBuffEffect();
